The subscription history screen gives no feedback when a parent has no subscriptions: the area just stays blank, and the scroll view is left in whatever state it was in. The list also cannot be refreshed safely. Each time the course reply arrives, a full new set of items is added on top of the old ones, so a second reply stacks duplicates and an empty reply leaves stale entries in place. The screen should show a configurable "no history" hint when the reply is empty, and every reply should replace the list instead of adding to it.

Today `RefreshList` runs whenever MYCOURSEBACK fires. It resets `itemHistoryPlanY` to the template's y, copies the plans into `courseList`, and clones the template once per plan under `itemHistoryPlanList`. Nothing remembers the clones, so nothing removes them. The scroll decision sits inside the loop, which means it only runs when there is at least one plan.

That gives two gaps, and they depend on each other. First, there is no empty state. With zero plans the loop body never runs, so no item appears, no hint appears, and `scrollView.enabled` keeps its earlier value. Second, the list only ever grows. Take two plans whose `Texture_Bg` height is 352, with the template at y 0. The first reply places items at 0 and -378 and leaves the running y at -756. Because the y is reset at the start of every refresh, a second reply places two more items at 0 and -378 again. They sit exactly on the old ones, so the list looks fine but holds four objects. If a later reply is empty, the two old items stay visible, and any empty hint would be drawn over them. I can't add the hint honestly without also making the list rebuild on each reply.

For the hint I add an optional public `GameObject emptyHint`, set in the scene. It is optional because the prefab for this screen probably doesn't have such an object yet, and a missing reference must not break the existing layout. Every use is guarded with a null check. `Start` hides it, so the hint doesn't flash before the reply arrives. `RefreshList` then sets it active exactly when `courseList.Length()` is zero.

For rebuilding, I keep the clones in a private `List<GameObject>`, which needs `System.Collections.Generic`. At the top of `RefreshList`, before the y is reset, each stored object is destroyed and the list is cleared. I considered destroying every child of `itemHistoryPlanList` instead. But the template `itemHistoryPlan` may well live under that same parent, since it is cloned into it with `NGUITools.AddChild`, and wiping the children would probably destroy the template too. Tracking exactly what this script created avoids that. `Destroy` only takes effect at the end of the frame. That is harmless here: the old objects are gone before the next frame is drawn, and the new items get their positions independently of the old ones.

For an empty reply I hide nothing else and turn scrolling off explicitly, then return early. The loop would not run anyway, but the return also skips the scroll check after the loop. Disabling the scroll view matters: without it, a list that once had enough items to scroll would stay scrollable over an empty panel.

I also move the scroll check out of the loop so it runs once after the last item. For any non-empty list the result is the same as today, because the old check ran after every item and the last run won. The condition stays exactly `itemHistoryPlanY + 26 < -1135`, evaluated on the final running y. The comment that says it is "checked after every item" would become false, so I rewrite it. I also extend the header comment to mention the rebuild and the hint. The spacing comment and the 26 gap stay as they are.

With the same two plans at 352, the first reply gives items at 0 and -378 and a final y of -756. Since -756 + 26 = -730, which is not below -1135, scrolling is off, just as today. A second identical reply now destroys the first two items before creating the new pair, so there are two items rather than four. An empty reply destroys the previous items, shows `emptyHint` if one is assigned, and sets `scrollView.enabled` to false. Today the same empty reply leaves the old items and the old scroll state in place. If `emptyHint` is not assigned, the only visible differences are that stale items disappear and scrolling turns off.

Nothing public is renamed. The static `itemHistoryPlanY` keeps its meaning. The scene registration for "parentHistoryPlan" still resolves to this component type. Event registration in `Start` and `OnDestroy` is unchanged.

A test should pin down several cases. It should fire the event twice with the same plans and check that the parent holds one clone per plan, not twice that. It should fire an event with plans and then an empty one, and check that no clones remain, that the hint is active, and that the scroll view is disabled. With the hint unassigned, the same sequence should run without errors. It should also confirm that the template object survives every refresh.

@@ -2,8 +2,10 @@
  * Shows the subscription history. Start requests every subscribed course and registers for
  * MYCOURSEBACK. When that event fires, RefreshList copies the plans, adds one item per plan below
  * the previous one starting at the template's position, and turns on scrolling once the items
- * reach past a fixed bottom.
+ * reach past a fixed bottom. Items from an earlier reply are removed first, and an optional
+ * hint is shown instead of the list when there is no history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIParentHistoryPlan : MonoBehaviour
@@ -17,6 +19,12 @@
     public static float itemHistoryPlanY;
     //item的初始位置
     private Vector3 vecItem;
+    /// <summary>
+    /// Optional hint shown instead of the list when there is no subscription history.
+    /// </summary>
+    public GameObject emptyHint;
+    //本脚本创建的item，刷新时先销毁
+    private List<GameObject> createdItems = new List<GameObject>();
 
 
     public UIScrollView scrollView;
@@ -31,6 +39,11 @@
         UIParentHeader.getInstance().setHeader(1, "历史订阅", true);
 
         vecItem = itemHistoryPlan.transform.localPosition;
+
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(false);
+        }
 
         ParentEventManager.Instance.AddEvent(ParentConstData.EventNames.MYCOURSEBACK, MyCourseBackReturn);
     }
@@ -47,6 +60,15 @@
     }
     void RefreshList()
     {
+        // Items from an earlier reply are removed so the list is rebuilt, not appended to.
+        for (int i = 0; i < createdItems.Count; i++)
+        {
+            if (createdItems[i] != null)
+            {
+                Destroy(createdItems[i]);
+            }
+        }
+        createdItems.Clear();
         itemHistoryPlanY = vecItem.y;
         // The plans are first copied into a new list keyed by plan id, and the items are built
         // from that copy.
@@ -56,6 +78,17 @@
             ParentsPlan tempParentsPlan1 = ParentCourseManage.GetInstance().allPlans.getValueByIndex(i);
             courseList.Add(tempParentsPlan1.id, tempParentsPlan1);
         }
+        bool isEmpty = courseList.Length() == 0;
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(isEmpty);
+        }
+        if (isEmpty)
+        {
+            // Nothing to scroll when there is no history.
+            scrollView.enabled = false;
+            return;
+        }
         for (int i = 0; i < courseList.Length(); i++)
         {
             ParentsPlan tempParentsPlan1 = courseList.getValueByIndex(i);
@@ -63,19 +96,20 @@
             tempPlanItem.gameObject.SetActive(true);
             tempPlanItem.transform.localPosition = new Vector3(vecItem.x, itemHistoryPlanY, vecItem.z);
             tempPlanItem.SetContent(tempParentsPlan1);
+            createdItems.Add(tempPlanItem.gameObject);
             // Each next item sits below the current one by its background height plus a 26 gap.
             // Example: start y 0 and a background of 352 place the next item at -378.
             itemHistoryPlanY -= (tempPlanItem.transform.FindChild("Texture_Bg").GetComponent<UITexture>().height + 26);
-            // Checked after every item, so the last item decides the result. Scrolling is on once
-            // the next y plus 26 falls below -1135.
-            if (itemHistoryPlanY + 26 < -1135)
-            {
-                scrollView.enabled = true;
-            }
-            else
-            {
-                scrollView.enabled = false;
-            }
+        }
+        // Decided once after the last item. Scrolling is on once the next y plus 26 falls
+        // below -1135.
+        if (itemHistoryPlanY + 26 < -1135)
+        {
+            scrollView.enabled = true;
+        }
+        else
+        {
+            scrollView.enabled = false;
         }
     }
 
